Every combat roll in CFightRandom spells out its success and failure endings separately, and each ending sets the recorded 0/1 and the returned result by hand. With seven rolls, that makes fourteen places where the fight record and the actual outcome could drift apart through one mistyped digit. We want the outcome a roll returns and the outcome it records to always be the same value, with the recording rule stated once. Chances, roll-type codes, what gets recorded and the public methods must all stay exactly as they are now.

Each roll in this class ends the same way. An integer r comes from Random.Range(0, 1000), it is compared with a threshold, and then one of two branches runs. The success branch calls CData.fight.AppendFightRandomInfo with the attacker's roleServerID, a code and 1, then returns true. The failure branch makes the same call with 0 and returns false. The only things that really vary from roll to roll are the threshold and the code.

The weakness is that one fact, whether the roll succeeded, is written down twice in every branch: once as the third argument and once as the return value. Nothing ties the two together. There are seven rolls with two branches each, so fourteen calls have to agree with fourteen return statements, and the code has to match between the two halves of each roll as well. A slip in any of them compiles cleanly.

Such a slip would be unpleasant to find. The live fight would behave correctly, because the returned bool drives it, while the record would say something else. Replays probably take their outcomes from what was recorded, so the error would surface later as a fight that plays back differently from how it went. I want that class of mistake to be impossible to write, rather than merely absent today.

So the outcome should be computed once, as a bool, and handed to a single private method that records it and returns it. I call it RecordRoll. It takes the attacker, the code and the success flag, turns the flag into 1 or 0 for the record, and returns the very same flag. Each roll then finishes in one statement holding its own threshold and code, which is all that was ever specific to it.

The obvious next step would be to move the draw into the shared method too and pass it a threshold. I decide against that, mostly because of the status roll. Its threshold is statusChance multiplied by a factor from GetFightPowerFrontSuppressStatusResist, and the comment above it uses 0.8 as an example factor, so the product need not be whole. An integer threshold parameter would need a cast there, and a cast changes the odds.

Numbers make that concrete. Take a statusChance of 333 and a factor of 1.5, giving 499.5. Under the present comparison an r of 499 is below the threshold and the status lands. Cut down to 499, the same draw fails, because the comparison is strict. A floating-point parameter would probably avoid this, but it would make me commit to a numeric type for stats and factors whose declarations live elsewhere. Passing the finished comparison sidesteps the question, since each expression keeps the types it has now.

Keeping the draw in each roll also preserves the order of work. Today r is drawn first and the stats are read afterwards, as part of the comparison. If a threshold were passed to a method that draws inside, the stats would be read before the draw. That would probably make no difference, but I would have to check every getter to be sure that none of them draws a random number itself. With the comparison as an argument, the draw still comes first, then the stats, then the record.

Working the plain crit roll through with the figures from its comment, crit 300 and resist 100 give a threshold of 200. With r at 150, the present lines take the first branch, record code 1 with outcome 1 and return true. With r at 200 the strict comparison fails, so they record code 1 with 0 and return false. Under the new lines the comparison yields true and false respectively, RecordRoll writes 1 and 0 with the same code, and the same bools come back.

The attendant hit roll is just as direct. A hitChance of 150 with r at 149 records code 5 with 1 and returns true, and r at 150 records code 5 with 0 and returns false, both before and after. A chance of 0 or less still never succeeds, because r is never negative, and a chance of 1000 or more always does, because r stops at 999. Those limits come from the comparison, which I carry over unchanged in all seven rolls.

The skill crit and hit rolls have the longest thresholds, so they are the ones to copy with care. Skill crit adds skill.skillEffectCfg.nCritAddtion to crit minus resist, with that spelling kept since the field belongs to another type. The hit roll adds CConfig.Config.fightNormalHit to hit minus dodge. Addition and subtraction bind tighter than the less-than sign, so each expression means the same thing as an argument as it does inside the if.

The codes matter as much as the outcomes, because recorded fights may already exist with them. I keep 1 to 7 assigned precisely as they are, and since the meaning of the early ones is not spelled out beside their calls, I list all seven in the comment on RecordRoll. That puts the meaning next to the one line that writes them. I leave them as plain numbers at the call sites, as now; seven constants would be a separate matter of taste.

One assumption needs checking when this compiles. The present calls pass literal numbers for the code and the outcome, while RecordRoll passes an int parameter and an int conditional. If AppendFightRandomInfo declares int parameters, which is by far the most likely, nothing else is needed. A narrower type would accept the literals but reject the int values, and the compiler would say so at once, in a single place. There is no silent failure hiding there.

For the rest of the program nothing moves. CFightStage holds a CFightRandom created with the parameterless constructor, and I add no constructor and no state, so that still works. RecordRoll is private, so it does not widen what the stage offers through its fightRandom member. It reads attackRole.roleServerID without a check of its own, just as the branches it takes over do, and it is only reached at the point where those branches stood.

A test should pin the agreement itself. For each of the seven rolls, a chance forced to certain should return true and append exactly one entry with the attacker's id, the right code and 1; a chance forced to impossible should return false and append the same with 0. Seeding Random.InitState and comparing a long run of results with the appended entries would cover the middle ground. A fractional status threshold deserves its own case, since that is the one a later tidy-up could most easily round away.

@@ -38,18 +38,7 @@
         // Crit minus the target's crit resist is the threshold: crit 300 and resist 100 give 200,
         // so r in 0..199 succeeds, a 20% chance; a threshold of 0 or less never succeeds and 1000
         // or more always does.
-        if (r < attackRole.GetCrit() - targetRole.GetResistCrit())
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 1, 1);
-            return true;
-        }
-        else
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 1, 0);
-            return false;
-        }
+        return RecordRoll(attackRole, 1, r < attackRole.GetCrit() - targetRole.GetResistCrit());
     }
 
     public bool GetSkillCrit(CFightRole attackRole, CFightRole targetRole, CFightSkill skill)
@@ -81,18 +70,7 @@
         int r = Random.Range(0, 1000);
         // Same threshold as GetCrit plus the skill's nCritAddtion: crit 300, resist 100 and
         // addition 50 give 250, a 25% chance.
-        if (r < attackRole.GetCrit() - targetRole.GetResistCrit() + skill.skillEffectCfg.nCritAddtion)
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 2, 1);
-            return true;
-        }
-        else
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 2, 0);
-            return false;
-        }
+        return RecordRoll(attackRole, 2, r < attackRole.GetCrit() - targetRole.GetResistCrit() + skill.skillEffectCfg.nCritAddtion);
     }
 
     public bool GetHitDodge(CFightRole attackRole, CFightRole targetRole)
@@ -114,18 +92,7 @@
         int r = Random.Range(0, 1000);
         // Hit minus dodge plus the configured base fightNormalHit: hit 100, dodge 150 and base 900
         // give 850, an 85% chance; success here means the attack lands.
-        if (r < attackRole.GetHit() - targetRole.GetDodge() + CConfig.Config.fightNormalHit)
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 3, 1);
-            return true;
-        }
-        else
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 3, 0);
-            return false;
-        }
+        return RecordRoll(attackRole, 3, r < attackRole.GetHit() - targetRole.GetDodge() + CConfig.Config.fightNormalHit);
     }
 
     public bool GetStatus(CFightRole attackRole, int statusChance)
@@ -146,18 +113,7 @@
         int r = Random.Range(0, 1000);
         // statusChance is scaled by the factor CData.fight returns for the attacker's roleFront; a
         // chance of 500 with a factor of 0.8 gives 400, a 40% chance.
-        if (r < statusChance * CData.fight.GetFightPowerFrontSuppressStatusResist(attackRole.roleFront))
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 4, 1);
-            return true;
-        }
-        else
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 4, 0);
-            return false;
-        }
+        return RecordRoll(attackRole, 4, r < statusChance * CData.fight.GetFightPowerFrontSuppressStatusResist(attackRole.roleFront));
     }
 
     public bool GetAttendantHitStatus(CFightRole attackRole, int hitChance)
@@ -178,18 +134,7 @@
         int r = Random.Range(0, 1000);
         // hitChance is the raw per-mille threshold, so 150 gives a 15% chance; code 5 tags this
         // roll.
-        if (r < hitChance)
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 5, 1);
-            return true;
-        }
-        else
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 5, 0);
-            return false;
-        }
+        return RecordRoll(attackRole, 5, r < hitChance);
     }
 
     public bool GetAttendantUnderAttackStatus(CFightRole attackRole, int underAttackChance)
@@ -210,18 +155,7 @@
 
         int r = Random.Range(0, 1000);
         // underAttackChance is used directly as the per-mille threshold; code 6 tags this roll.
-        if (r < underAttackChance)
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 6, 1);
-            return true;
-        }
-        else
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 6, 0);
-            return false;
-        }
+        return RecordRoll(attackRole, 6, r < underAttackChance);
     }
 
     public bool GetAmbitSkill(CFightRole attackRole, int ambitChance)
@@ -241,18 +175,19 @@
         }
         int r = Random.Range(0, 1000);
         // ambitChance is used directly as the per-mille threshold; code 7 tags this roll.
-        if (r < ambitChance)
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 7, 1);
-            return true;
-        }
-        else
-        {
-            //记录随机值
-            CData.fight.AppendFightRandomInfo(attackRole.roleServerID, 7, 0);
-            return false;
-        }
+        return RecordRoll(attackRole, 7, r < ambitChance);
+    }
+
+    // Records one live roll and returns the same outcome, so the recorded 0/1 always matches what
+    // the caller gets. The comparison is passed in already made, because the status threshold can
+    // be fractional and must not be rounded on the way.
+    // rollType is stored with the outcome: 1 crit, 2 skill crit, 3 hit versus dodge, 4 status,
+    // 5 attendant hit status, 6 attendant under-attack status, 7 ambit skill.
+    private bool RecordRoll(CFightRole attackRole, int rollType, bool success)
+    {
+        //记录随机值
+        CData.fight.AppendFightRandomInfo(attackRole.roleServerID, rollType, success ? 1 : 0);
+        return success;
     }
     #endregion
 }
